Pinned Hit only decides whom it shoots once the actor has finished turning. If the targeting selection changes during the turn, the engine lock and the damage land on the wrong unit, and the actor can be left primed to fire again on a later turn. Upgraded copies stay in hand, so overlapping plays make this more likely. Each play should hit the unit it was played on, from the unit that played it, exactly once. The damage preview should also judge the unit it is asked about, not the current selection. Damage amounts and stacks stay as they are.

The card works in two stages. cardAction subscribes fireAction to UnitTurningComplete on the actor and starts the turn towards the target. When the turn ends, fireAction does the real work: heat, sound, lock status, DefendHandler, MarkAsAttacking and the laser. The two stages share nothing except the targeting object, and fireAction reads targeting.actorUnit and targeting.targetedUnit afresh. So the units that matter are the ones selected when the turn ends, not the ones selected when the card was played.

That is harmless while the selection stands still, but nothing in this card ensures that it does. The actor visibly turns towards one unit, and the lock and the damage can then go to another. The upgrade makes this easier to reach, because upgradeCard sets cardRemainsInHand, so the same card object may be played again while its first hit is still waiting. Whether the interface blocks input during a turn is something I still have to check, but the card should not depend on it.

Take attackDamage at 10 and one actor that plays the card on unit B and then, before the turn completes, on unit C, neither of them locked. Today fireAction is subscribed twice, and both calls read C. The first call creates the lock and passes 10 to getAttackDamage; the second finds that lock and passes 20. C takes both hits and B takes none. With the units fixed at play time, B receives a lock and a hit built from 10, and C receives the same.

The subscription has a related fault. fireAction unsubscribes from whatever targeting.actorUnit is at that moment. If actor X plays the card and the selection has moved to actor Y when X finishes turning, the removal is applied to Y. X keeps its handler, so the next time X completes a turn for any reason, the card fires again without being played. The cure is the same: the handler must remember which unit it was attached to.

I considered storing the actor and target in two fields on the card. That handles a changed selection but not overlapping plays, since the second play would overwrite the first and both hits would again land on C. A queue of pending units would cope with one actor, but with two actors the order in which turns finish need not match the order of play, and I would have to trust the event's sender to sort them out. A local handler created inside cardAction avoids both problems. Each play captures its own actor and target, and removing the handler takes away exactly the one that play added.

The handler unsubscribes before it resolves the hit, whereas today the removal comes after DefendHandler and MarkAsAttacking. Moving it forward matters if anything in the hit throws or causes the actor to complete another turn: the play is already spent and cannot repeat. Both units are read before the subscription and before the turn begins, so a turn that finishes immediately also works. base.cardAction still runs last, as it does now.

The body of the hit moves into a private method that takes the actor and target, and its order is kept: heat, sound, lock lookup, status, stacks, damage, marking, laser. Whether the target was already locked has to be recorded before the status is added, otherwise a first hit would see its own lock and double itself. The damage is still computed after the stacks go on, because getAttackDamage probably takes other modifiers into account and I don't want to shift when it looks at them. New locks still receive statusStacks just as existing ones do.

fireAction is public, so I keep it with the same signature and meaning: it resolves a hit against the current selection and removes itself from the current actor. cardAction simply no longer uses it. It delegates to the same hit method, so there is no second copy of the sequence to maintain.

GetAttackDamageDryRun suffers from the same reliance on the selection. It receives a targetUnit and ignores it, looking up the lock on targeting.targetedUnit instead. Suppose attackDamage is 10, the selected unit is locked and the preview is requested for a different, unlocked unit. Today the value passed to getAttackDamage is 20; it should be 10. With the roles reversed, the preview is too low. If nothing is selected, the lookup fails on a null reference even though a perfectly good unit was supplied. Reading targetUnit fixes all three cases, and a caller that passes the selected unit sees the same number as before.

The lock test is written out three times and the doubling twice, which is how the preview and the real hit could come to disagree about whose lock counts. I want one lookup that takes a unit, and one damage calculation that takes whether the unit was locked, with the factor of two named once. ConditionMet uses the lookup too but keeps asking about the selected unit behind its existing checks, because it has no unit parameter and its isTargeting guard shows that the selection is its subject.

Some limits remain. addHeatCost takes no arguments, so it probably charges the actor through targeting; if so, the heat would still follow the selection when it changes mid-turn, and that belongs in the base class. Two plays by one actor also both resolve at that actor's first completed turn, so the second laser may leave before the actor faces its own target. A target destroyed during the turn is not given special treatment, though the early removal means such a failure cannot leave the handler behind.

Tests should pin the behaviours that depend on timing. Play the card on B, switch the selection to C, complete the turn, and check that only B is locked and damaged. Change the selected actor mid-turn, complete the original actor's turn twice, and expect one hit. Play twice on different targets and expect one hit each. Two successive hits on the same unit should use attackDamage and then twice that. The preview needs a case where targetUnit differs from the selection in each direction.

@@ -1,9 +1,10 @@
 /*
  * Laser attack card that puts an engine-lock status on its target and doubles damage if one is
- * already present. cardAction subscribes fireAction to UnitTurningComplete and turns the actor.
- * fireAction then pays heat, creates or stacks the EngineLockTick, calls DefendHandler directly
- * and only afterwards calls fireLaser, so damage is dealt inside fireAction and applyDamage is
- * empty. ConditionMet and GetAttackDamageDryRun use the same EngineLockTick test.
+ * already present. cardAction remembers the actor and target of the play and turns the actor.
+ * Once that turn completes, resolveHit pays heat, creates or stacks the EngineLockTick, calls
+ * DefendHandler directly and only afterwards calls fireLaser, so damage is dealt inside
+ * resolveHit and applyDamage is empty. ConditionMet, GetAttackDamageDryRun and resolveHit share
+ * the EngineLockTick test in engineLockOn; the last two also share hitDamage.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class PinnedHit : Card
 {
     public GameObject laserPrefab;
+
+    // Applied to attackDamage when the target already carries an EngineLockTick.
+    private const int lockedDamageMultiplier = 2;
+
     public override void Start()
     {
         base.Start();
@@ -26,8 +31,19 @@
 
     public override void cardAction()
     {
-        targeting.actorUnit.UnitTurningComplete += fireAction;
-        targeting.actorUnit.lookAtTargetAnimation(targeting.targetedUnit.gameObject);
+        // The hit belongs to the units selected now; targeting may change while the actor turns.
+        Unit actor = targeting.actorUnit;
+        Unit target = targeting.targetedUnit;
+
+        // Every play gets its own handler, so overlapping plays keep their own units.
+        void onTurningComplete(System.Object sender, System.EventArgs e)
+        {
+            actor.UnitTurningComplete -= onTurningComplete;
+            resolveHit(actor, target);
+        }
+
+        actor.UnitTurningComplete += onTurningComplete;
+        actor.lookAtTargetAnimation(target.gameObject);
 
         base.cardAction();
     }
@@ -40,58 +56,65 @@
     {
         if (!targeting.isTargeting) return false;
         if (targeting.targetedUnit == null) return false;
-        return targeting.targetedUnit.gameObject.GetComponentInChildren<EngineLockTick>() != null;
+        return engineLockOn(targeting.targetedUnit) != null;
     }
 
     public override int GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit)
     {
-        EngineLockTick enginelocktick = targeting.targetedUnit.gameObject.GetComponentInChildren<EngineLockTick>();
+        // Judged on the unit passed in, which need not be the one currently targeted.
+        return hitDamage(engineLockOn(targetUnit) != null);
+    }
 
-        int bonus = 1;
-        if (enginelocktick != null)
-        {
-            bonus = 2;
-        }
+    private EngineLockTick engineLockOn(Unit unit)
+    {
+        return unit.gameObject.GetComponentInChildren<EngineLockTick>();
+    }
 
+    private int hitDamage(bool alreadyLocked)
+    {
+        int bonus = alreadyLocked ? lockedDamageMultiplier : 1;
         return getAttackDamage(attackDamage * bonus);
     }
 
+    // Hits whatever is targeted at the time of the call; cardAction uses its own handler instead.
     public void fireAction(System.Object sender, System.EventArgs e)
+    {
+        targeting.actorUnit.UnitTurningComplete -= fireAction;
+        resolveHit(targeting.actorUnit, targeting.targetedUnit);
+    }
+
+    private void resolveHit(Unit actor, Unit target)
     {
         addHeatCost();
 
         SoundEffectManager.instance.genericDebuff();
 
-        EngineLockTick enginelocktick = targeting.targetedUnit.gameObject.GetComponentInChildren<EngineLockTick>();
+        EngineLockTick enginelocktick = engineLockOn(target);
 
-        // The bonus comes from the tick present before this hit: a first hit creates the tick at
-        // bonus 1, and a second hit finds it and uses attackDamage × 2.
-        int bonus = 1;
-        if (enginelocktick == null)
+        // The bonus comes from the tick present before this hit: a first hit creates the tick and
+        // deals plain damage, and a second hit finds it and deals multiplied damage.
+        bool alreadyLocked = enginelocktick != null;
+        if (!alreadyLocked)
         {
-            enginelocktick = (EngineLockTick)tickManager.addStatus(targeting.targetedUnit, "enginelocktick");
+            enginelocktick = (EngineLockTick)tickManager.addStatus(target, "enginelocktick");
         }
-        else
-        {
-            bonus = 2;
-        }
-        // Stacks are added in both branches, so a new tick also receives statusStacks.
+        // Stacks are added in both cases, so a new tick also receives statusStacks.
         enginelocktick.addStack(statusStacks);
 
         // This DefendHandler overload also receives the card itself.
-        targeting.targetedUnit.DefendHandler(targeting.actorUnit, getAttackDamage(attackDamage * bonus), this, AttackType.LASER);
+        target.DefendHandler(actor, hitDamage(alreadyLocked), this, AttackType.LASER);
 
-        targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
-        targeting.actorUnit.UnitTurningComplete -= fireAction;
+        actor.MarkAsAttacking(target);
 
-        fireLaser(targeting.actorUnit, laserPrefab, targeting.targetedUnit, false);
+        fireLaser(actor, laserPrefab, target, false);
     }
 
     public override void upgradeCard()
     {
         base.upgradeCard();
 
-        // After the upgrade, the card stays in hand after play.
+        // After the upgrade, the card stays in hand after play, so it may be played again while
+        // an earlier hit still waits for its turn to complete. cardAction keeps those apart.
         cardRemainsInHand = true;
     }
 
